When a supplier tab view, one of its supplier lines, a delivered-but-unlinked supplier or an agreed cost entry ends up in a log message or a debugger, its text is of little help. The view names a collection type in place of its suppliers, missing values appear as blanks, and dates follow the regional settings of the machine. Make the text of these four records useful for diagnosis: the view should show its suppliers, absent values should be stated explicitly, and dates and times should read the same everywhere. The data, its equality and how callers construct it must not change.

These types are positional records with no body, so whatever text they give comes from the member printing that C# supplies for records. That printing calls the plain text conversion of each property and joins the results as name and value pairs. It is fine for a Guid or a bool, but it works badly for three kinds of member here: lists, optional values and dates.

The lists are the worst case. ProductSuppliersView holds two IReadOnlyList properties, and a collection has no useful text of its own. If the suppliers arrive in an ordinary List, the view prints System.Collections.Generic.List`1[TalroVia.Application.Procurement.ProductSupplierLine] after "Suppliers = ", whether there are no suppliers or ten. Anyone trying to work out why the tab shows a certain row learns the product uid and the CostsShown flag and nothing else.

Optional values print as nothing at all. A ProductSupplierLine for a supplier that has never delivered ends in "LastCost = , PreviousCost = , LastBoughtAtUtc = ", which looks like a formatting fault as much as an answer. Under the new text the same line ends in "LastCost = none, PreviousCost = none, LastBoughtAtUtc = none". SupplierCode gets the same treatment, and so does LastCost on DeliveredNotListed. In that record the date is always present, so a cost of none there more likely means the cost is withheld than that it never existed; when the whole view is printed, CostsShown at the end helps to settle that reading.

Dates follow the current culture. Take an AgreedCostEntry with an EffectiveDay of 3 April 2025: on a British machine it prints 03/04/2025, and on an American one 4/3/2025, so a line copied from one site to another can be misread by a month. AtUtc has the same problem and also loses fractions of a second, which matters when two changes to a cost are recorded close together. With the round-trip format under the invariant culture the day reads 2025-04-03, and an AtUtc of a quarter past nine, thirty and a quarter seconds in, reads 2025-04-03T09:15:30.2500000+00:00.

The natural place to correct this is PrintMembers, the hook a record offers for exactly this purpose. On a sealed record without a base it has to be private and take a StringBuilder, and the supplied ToString then calls mine. That keeps the familiar shape, type name and braces included, and I only decide what goes between them. Replacing ToString altogether would mean writing the type name and braces by hand four times. Debugger display attributes would help only in a debugger and leave log messages as they are. Writing to a logger from here would be wrong, since these are plain data carriers with nothing to log through.

For the view I considered printing only counts, which would be shorter. But a count does not say which supplier is archived or which one is preferred, and those are the questions that bring someone to this text. A product probably has a handful of suppliers, so I join the items inside square brackets. Each item goes through its own ToString and therefore through its own new printing, so the explicit none and the fixed date format carry into the view as well. An empty list reads as [], clearly different from a populated one. The price is a longer text for a product with many suppliers, which I accept because it is built only when somebody asks for it.

AgreedCost and Money come from other namespaces and keep control of their own text. I pass them through the interpolated append with the invariant culture, which they respect if they support formatting with a provider; if they do not, their own text conversion is used. Whether that output is free of culture still has to be checked there. The optional costs are cast to object before the fallback, so the expression holds whether Money is a class or a struct.

Callers keep what they rely on. The parameter lists keep their names, types and order, so SqliteProductSupplierReads can go on constructing all four records as it does. Adding a private printing method leaves equality and deconstruction alone. The only observable difference is the text, and anything that compared or parsed it would notice; I think that unlikely, since the presentation code takes a formatter and a localiser for what it displays.

A test should set the current culture to two different ones and expect identical text for an AgreedCostEntry, at least for its day and time. Another should print a ProductSupplierLine with no code, costs or purchase date and find none in each of those positions. A third should print a view with one linked supplier and an empty DeliveredNotListed, and expect the supplier's name inside the first pair of brackets and [] for the second.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using TalroVia.Core.Editions;
 using TalroVia.Core.Monetary;
 using TalroVia.Domain.Procurement;
@@ -29,7 +31,21 @@
     AgreedCost Agreed,
     Money? LastCost,
     Money? PreviousCost,
-    DateTimeOffset? LastBoughtAtUtc);
+    DateTimeOffset? LastBoughtAtUtc)
+{
+    /// <summary>Writes the diagnostic text: absent values read "none" and times are culture-independent.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        builder.Append(culture, $"LinkUid = {LinkUid}, SupplierUid = {SupplierUid}, ");
+        builder.Append(culture, $"SupplierName = {SupplierName}, SupplierArchived = {SupplierArchived}, ");
+        builder.Append(culture, $"SupplierCode = {SupplierCode ?? "none"}, IsPreferred = {IsPreferred}, ");
+        builder.Append(culture, $"Agreed = {Agreed}, LastCost = {(object?)LastCost ?? "none"}, ");
+        builder.Append(culture, $"PreviousCost = {(object?)PreviousCost ?? "none"}, ");
+        builder.Append(culture, $"LastBoughtAtUtc = {LastBoughtAtUtc?.ToString("O", culture) ?? "none"}");
+        return true;
+    }
+}
 
 /// <summary>
 /// A supplier the product was recently bought from but is not linked to.
@@ -43,7 +59,17 @@
     Guid SupplierUid,
     string SupplierName,
     Money? LastCost,
-    DateTimeOffset LastBoughtAtUtc);
+    DateTimeOffset LastBoughtAtUtc)
+{
+    /// <summary>Writes the diagnostic text: an absent cost reads "none" and the time is culture-independent.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        builder.Append(culture, $"SupplierUid = {SupplierUid}, SupplierName = {SupplierName}, ");
+        builder.Append(culture, $"LastCost = {(object?)LastCost ?? "none"}, LastBoughtAtUtc = {LastBoughtAtUtc:O}");
+        return true;
+    }
+}
 
 /// <summary>Everything the Supplier tab renders for one product.</summary>
 /// <param name="ProductUid">The product viewed.</param>
@@ -55,7 +81,18 @@
     Guid ProductUid,
     IReadOnlyList<ProductSupplierLine> Suppliers,
     IReadOnlyList<DeliveredNotListed> DeliveredNotListed,
-    bool CostsShown);
+    bool CostsShown)
+{
+    /// <summary>Writes the diagnostic text, with the contents of both lists in square brackets.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        builder.Append(culture, $"ProductUid = {ProductUid}, Suppliers = [{string.Join(", ", Suppliers)}], ");
+        builder.Append(culture, $"DeliveredNotListed = [{string.Join(", ", DeliveredNotListed)}], ");
+        builder.Append(culture, $"CostsShown = {CostsShown}");
+        return true;
+    }
+}
 
 /// <summary>
 /// One change-log entry of an agreed cost, portrayed with the user's display name.
@@ -69,7 +106,17 @@
     AgreedCost Cost,
     DateOnly EffectiveDay,
     string UserName,
-    DateTimeOffset AtUtc);
+    DateTimeOffset AtUtc)
+{
+    /// <summary>Writes the diagnostic text, with the day and the time culture-independent.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        builder.Append(culture, $"Cost = {Cost}, EffectiveDay = {EffectiveDay:O}, ");
+        builder.Append(culture, $"UserName = {UserName}, AtUtc = {AtUtc:O}");
+        return true;
+    }
+}
 
 /// <summary>Which (product, supplier) cost's change log to show.</summary>
 /// <param name="ProductUid">The product.</param>
